While a grid is being watched, every context menu request it receives is examined here first, and the grid never sees the ones that get claimed. A host that wants the grid's own menu for a while, for example during editing, has no switch for that. Let the host pause and resume this interception without touching its click handlers. Interception stays on by default.

WndProc has one test today: if m.Msg equals WM_CONTEXTMENU and ProcessContextMenuMessage returns true, the method returns and base.WndProc is never called. The grid's own handling of the request is therefore skipped whenever that method claims the message. Nothing in the condition belongs to the host, so a form that wants the grid's normal menu for a time has no say in it. It could take its handlers off pointClick and put them back later, but WndProc does not look at pointClick. The message would still go to ProcessContextMenuMessage, and whether it then claims requests without subscribers is something I would have to check there.

What is missing is a state that WndProc consults before it hands the message over. I add a boolean property, WatchContextMenu, backed by a field that starts as true, and put it between the message comparison and the call. Because && stops at the first false operand, a paused window does not call ProcessContextMenuMessage at all, so no click can be raised from that path and control falls through to base.WndProc. Calling the method and ignoring its result would be wrong, since it probably raises the point click itself and subscribers would still react.

I also considered releasing the window handle while paused and assigning it again afterwards. That would stop the watching completely, but it would have to be kept in step with the grid's handle being recreated, and doing it from inside a message handler is delicate. A flag leaves the subclassing alone and does the one thing wanted. Clearing the handler list is no better, because the host would then have to remember what it held.

Take a message with Msg 0x007B for which ProcessContextMenuMessage returns true. Under the present condition WndProc returns and the grid gets nothing. With WatchContextMenu left at true the result is identical. With it set to false, the second operand fails, the method is not called and base.WndProc receives the message. A message with Msg 0x0201 fails the first comparison in both versions and goes to base whatever the property says.

If a handler switches the property off while a request is being processed, that request has already passed the check and finishes as before; the new value counts from the next one. The property covers only requests arriving as window messages, so a direct call to RaisePointClick is deliberately left alone, and the remarks say so. Since the class is partial, I should check that no other part already uses the name. A test should pin down that the default claims requests as now, that false lets them reach the grid without a point click, and that setting true again restores interception with the same subscribers.

@@ -14,6 +14,32 @@
 
     Divelements.SandGrid.SandGrid sandGrid;
     PointClickHandler pointClick;
+
+    /// <summary>
+    /// Whether context menu requests are intercepted before the grid sees them.
+    /// </summary>
+    bool watchContextMenu = true;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether context menu requests sent to the grid are
+    /// intercepted. The default is true.
+    /// </summary>
+    /// <remarks>
+    /// While false the grid handles the requests itself and they cause no point click. The
+    /// handlers stay subscribed, and a direct call to <see cref="RaisePointClick"/> still
+    /// reaches them.
+    /// </remarks>
+    public bool WatchContextMenu
+    {
+        get
+        {
+            return watchContextMenu;
+        }
+        set
+        {
+            watchContextMenu = value;
+        }
+    }
 
     /// <summary>
     /// Adds a handler for when a point in the client is clicked
@@ -74,13 +100,14 @@
     /// </summary>
     protected override void WndProc(ref Message m)
     {
-        // Is this the message we are looking for
-        if (m.Msg == WM_CONTEXTMENU && ProcessContextMenuMessage(ref m))
+        // Is this the message we are looking for, and are we to look for it at present. The flag
+        // is tested before the call, so that no click is raised while interception is off.
+        if (m.Msg == WM_CONTEXTMENU && watchContextMenu && ProcessContextMenuMessage(ref m))
         {
             return;
         }
 
-        // Back to base
+        // Back to base, which passes the message on to the grid
         base.WndProc(ref m);
     }
 
